Shipment header queries can filter dates and Status with open-ended bounds, exclusive bounds and not-equal, but text columns cannot. A caller who wants every shipment from a given ID onwards, or everything except one vessel, has to invent an upper limit for Between or fetch too much and discard rows. Adjoining Between ranges also return the shared boundary twice. Every text column on this request should accept the same four ordering comparisons and the same not-equal comparison, under the same suffixes the dates and Status use. Existing filters must keep working unchanged, and the descriptions should explain how text ordering behaves.

The request is a set of filter properties, each named after a column plus a suffix that picks the comparison. The opening comment states the split plainly: string columns get exact, StartsWith, EndsWith, Contains, Like, Between and In, while dates and Status get exact, four ordering comparisons, NotEqualTo, Between and In. So the gap is not in the query engine. The typed request simply offers no one-sided range and no exclusion on a text column.

That matters because the only range a text column has is Between, which needs both ends and, in SQL, keeps both ends. Neither property suits the two most ordinary range jobs, which are reading everything from some point onwards and cutting a set into pieces that do not overlap.

Take the first job with ShipmentID. To get "SH200" and everything after it today, a caller fills ShipmentIDBetween with "SH200" and some upper value, perhaps "SH999". A row with the ID "SJ001" sorts after "SH999" and is silently missed, and nothing in the reply says so. With ShipmentIDGreaterThanOrEqualTo set to "SH200" there is no upper value to guess, and both "SH200" and "SJ001" come back.

Take the second job with the same column. Two Between ranges, "SH100" to "SH200" and then "SH200" to "SH300", both return the row "SH200". Pulling the first range back to "SH199" does not cure it, because in text order "SH1990" sorts after "SH199" and before "SH200", so that row falls into neither range. Greater-or-equal on the lower bound and less-than on the upper one puts "SH200" in the second range only and loses nothing between them.

The strict greater-than form has a use of its own: resuming a read. AutoQuery requests already carry OrderBy and Take, so a caller can order by ShipmentID, remember the last value received and ask for what sorts after it. Skipping by row count is weaker there, since a row inserted or deleted earlier in the order shifts every later position. This does depend on ShipmentID being unique, which is probably so for a header table, and the comment only describes it for that column.

Exclusion is the other half. There is no way to say "not this vessel" on a text column, so a caller has to list every wanted name in the In filter or drop rows after they arrive. Dropping rows afterwards also spoils page sizes and totals. A NotEqualTo filter moves the decision into the query.

I want the suffixes to be exactly GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. The request already relies on AutoQuery turning those endings into comparisons for dates and Status, and as far as I know the conventions look at the property name and not its type. Reusing them means no query attribute, no custom service code and no new vocabulary for callers who already filter on dates.

I considered letting Between accept one missing end instead, so that a null in the array would mean unbounded. That would give an existing property a second meaning, would need handling on the server, and would still keep its bounds inclusive. I also considered a list form of NotEqualTo, but dates and Status have no such form, so it would start a new convention rather than close a gap between two groups of columns.

All nine text columns should get the set: ShipmentID, IN_LogicalID, ShipmentNo, WayBillNo, VesselName, ContainerNo, ShippingAgent, DeliveryNotes and ImportCostClearingAccountID. Whole-text ordering on DeliveryNotes is the least likely to be used, but leaving one column out would force callers to remember an exception. The properties sit between Like and Between, which matches the sequence the opening comment gives for dates.

Text order is the trap, and it deserves words next to the properties. Digits compare character by character, so "900" sorts after "1000", and a ShipmentNo range only follows numeric order when the numbers have equal length. For accounts, a range from "1400" up to but excluding "1500" also takes in "14000". Case and accents follow whatever collation the database uses, so I say that once on ShipmentID rather than promise a particular order.

NotEqualTo has two traps of its own. It compares the whole value, so excluding "Fragile" from DeliveryNotes still returns "Fragile, keep dry". And a SQL comparison with null is not true, so a row with no value in the column is left out as well, even though a reader might expect "not Aurora" to include a shipment with no vessel name. I keep the standard SQL result, because changing it for text alone would make the same suffix behave in two ways, and I describe it where it is most likely to surprise.

Existing callers should see no difference in their results. Every new property is a plain string that starts as null, and a property left null adds no condition. None of them is a list, so the constructor, which fills only the list filters with empty arrays, needs nothing. The one outward effect is that the service's metadata describes forty-five more optional inputs. The opening comment does become false, though, because it says text columns have fewer forms, so it has to be rewritten along with the properties.

Tests should run against a small table holding "SH100", "SH199", "SH1990", "SH200" and "SJ001". At or above "SH200" should give "SH200" and "SJ001", strictly above it should give only "SJ001", and at or below "SH199" should give "SH100" and "SH199" but not "SH1990". The half-open pair from "SH100" to "SH200" should give the first three in text order and not "SH200".

Two more checks are worth having. One reads the property names by reflection and confirms that each of the nine columns has all five suffixes, since a misspelt name would probably be ignored or rejected only at run time. The other sets VesselNameNotEqualTo against rows holding the excluded name, a different name and null, and expects only the different name back, so that the null behaviour is fixed as intended.

@@ -2,10 +2,10 @@
  * Builds the read request for shipment header rows through ServiceStack AutoQuery.
  * QueryDb<SH_Main> ties the request to the SH_Main table, and IReturn declares that the reply is a
  * QueryResponse of SH_Main rows. Each property is a filter named after an SH_Main column, with a
- * suffix that picks the comparison, and a property left null adds no condition. String columns get
- * exact, StartsWith, EndsWith, Contains, Like, Between and In forms. Dates and Status get exact,
- * four ordering comparisons, NotEqualTo, Between and In. The constructor fills every list filter
- * with an empty array.
+ * suffix that picks the comparison, and a property left null adds no condition. String columns,
+ * dates and Status all get exact, four ordering comparisons, NotEqualTo, Between and In forms.
+ * String columns also get StartsWith, EndsWith, Contains and Like, and their ordering comparisons
+ * follow text order. The constructor fills every list filter with an empty array.
  */
 using CrossMessageQueue.Interfaces;
 using System;
@@ -83,6 +83,34 @@
         /// </summary>
         public virtual string ShipmentIDLike { get; set; }
         /// <summary>
+        /// The ordering filters compare as text, in the order the database collation gives, and
+        /// each bound works alone or together with another. "SH200" here keeps "SH200" and
+        /// everything that sorts after it, with no upper bound to invent.
+        /// </summary>
+        public virtual string ShipmentIDGreaterThanOrEqualTo { get; set; }
+        /// <summary>
+        /// GreaterThan leaves the bound itself out, so it can resume a read. Set it to the last
+        /// ShipmentID already received, with OrderBy on ShipmentID and Take, and the next page
+        /// opens just after that row even if earlier rows were added or deleted in the meantime.
+        /// </summary>
+        public virtual string ShipmentIDGreaterThan { get; set; }
+        /// <summary>
+        /// LessThan also leaves its bound out. Paired with GreaterThanOrEqualTo it gives ranges
+        /// that meet without overlapping: of "SH100" up to "SH200" and "SH200" up to "SH300", only
+        /// the second returns "SH200".
+        /// </summary>
+        public virtual string ShipmentIDLessThan { get; set; }
+        /// <summary>
+        /// LessThanOrEqualTo keeps the bound, but not longer values that begin with it: "SH199"
+        /// keeps "SH199" and leaves out "SH1990", which sorts after it.
+        /// </summary>
+        public virtual string ShipmentIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// NotEqualTo leaves out the one value given and compares the whole text, so "SH100" does
+        /// not leave out "SH1000".
+        /// </summary>
+        public virtual string ShipmentIDNotEqualTo { get; set; }
+        /// <summary>
         /// Between takes two values, a lower and an upper bound, such as {"SH100", "SH199"}. String
         /// bounds compare in text order, so "SH1000" also falls inside that range because it sorts
         /// after "SH100" and before "SH199".
@@ -116,6 +144,19 @@
         public virtual string IN_LogicalIDEndsWith { get; set; }
         public virtual string IN_LogicalIDContains { get; set; }
         public virtual string IN_LogicalIDLike { get; set; }
+        /// <summary>
+        /// IN_LogicalID is ordered as text, like ShipmentID. Either bound may be set without the
+        /// other, where IN_LogicalIDBetween needs both.
+        /// </summary>
+        public virtual string IN_LogicalIDGreaterThanOrEqualTo { get; set; }
+        public virtual string IN_LogicalIDGreaterThan { get; set; }
+        public virtual string IN_LogicalIDLessThan { get; set; }
+        public virtual string IN_LogicalIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Returns the rows of every other IN_LogicalID. To choose several values to keep, use
+        /// IN_LogicalIDIn instead.
+        /// </summary>
+        public virtual string IN_LogicalIDNotEqualTo { get; set; }
         public virtual string[] IN_LogicalIDBetween { get; set; }
         public virtual string[] IN_LogicalIDIn { get; set; }
         public virtual string ShipmentNo { get; set; }
@@ -123,6 +164,19 @@
         public virtual string ShipmentNoEndsWith { get; set; }
         public virtual string ShipmentNoContains { get; set; }
         public virtual string ShipmentNoLike { get; set; }
+        /// <summary>
+        /// ShipmentNo is text, so digits compare character by character and "900" sorts after
+        /// "1000". A range follows numeric order only when the numbers it covers have the same
+        /// length.
+        /// </summary>
+        public virtual string ShipmentNoGreaterThanOrEqualTo { get; set; }
+        public virtual string ShipmentNoGreaterThan { get; set; }
+        public virtual string ShipmentNoLessThan { get; set; }
+        public virtual string ShipmentNoLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Compares text and not numeric value, so leaving out "100" still returns "0100".
+        /// </summary>
+        public virtual string ShipmentNoNotEqualTo { get; set; }
         public virtual string[] ShipmentNoBetween { get; set; }
         public virtual string[] ShipmentNoIn { get; set; }
         /// <summary>
@@ -155,6 +209,20 @@
         public virtual string WayBillNoEndsWith { get; set; }
         public virtual string WayBillNoContains { get; set; }
         public virtual string WayBillNoLike { get; set; }
+        /// <summary>
+        /// A pair of bounds can span several prefixes at once, which WayBillNoStartsWith cannot:
+        /// GreaterThanOrEqualTo "AB" with LessThan "AE" covers numbers that begin with "AB", "AC"
+        /// or "AD".
+        /// </summary>
+        public virtual string WayBillNoGreaterThanOrEqualTo { get; set; }
+        public virtual string WayBillNoGreaterThan { get; set; }
+        public virtual string WayBillNoLessThan { get; set; }
+        public virtual string WayBillNoLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out one way bill number. It can be combined with the bounds above to take a
+        /// single number out of a range.
+        /// </summary>
+        public virtual string WayBillNoNotEqualTo { get; set; }
         public virtual string[] WayBillNoBetween { get; set; }
         public virtual string[] WayBillNoIn { get; set; }
         public virtual string VesselName { get; set; }
@@ -162,6 +230,20 @@
         public virtual string VesselNameEndsWith { get; set; }
         public virtual string VesselNameContains { get; set; }
         public virtual string VesselNameLike { get; set; }
+        /// <summary>
+        /// These cut the names into alphabetical slices. GreaterThanOrEqualTo "M" with LessThan "N"
+        /// keeps the names under M, while VesselNameBetween with {"M", "N"} would also keep a
+        /// vessel named just "N".
+        /// </summary>
+        public virtual string VesselNameGreaterThanOrEqualTo { get; set; }
+        public virtual string VesselNameGreaterThan { get; set; }
+        public virtual string VesselNameLessThan { get; set; }
+        public virtual string VesselNameLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// A row with a null VesselName is not returned either, because a SQL comparison with null
+        /// is not true. The same holds for NotEqualTo on any other column that is null.
+        /// </summary>
+        public virtual string VesselNameNotEqualTo { get; set; }
         public virtual string[] VesselNameBetween { get; set; }
         public virtual string[] VesselNameIn { get; set; }
         public virtual string ContainerNo { get; set; }
@@ -169,6 +251,19 @@
         public virtual string ContainerNoEndsWith { get; set; }
         public virtual string ContainerNoContains { get; set; }
         public virtual string ContainerNoLike { get; set; }
+        /// <summary>
+        /// Container numbers are compared exactly as stored, so spaces and dashes take part in the
+        /// order. Write a bound in the same form as the stored numbers.
+        /// </summary>
+        public virtual string ContainerNoGreaterThanOrEqualTo { get; set; }
+        public virtual string ContainerNoGreaterThan { get; set; }
+        public virtual string ContainerNoLessThan { get; set; }
+        public virtual string ContainerNoLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out one container number, which also has to be written in its stored form to
+        /// have any effect.
+        /// </summary>
+        public virtual string ContainerNoNotEqualTo { get; set; }
         public virtual string[] ContainerNoBetween { get; set; }
         public virtual string[] ContainerNoIn { get; set; }
         /// <summary>
@@ -180,6 +275,18 @@
         public virtual string ShippingAgentEndsWith { get; set; }
         public virtual string ShippingAgentContains { get; set; }
         public virtual string ShippingAgentLike { get; set; }
+        /// <summary>
+        /// The bounds order agents by the key text held in this column, so a range is a range of
+        /// keys and not of agent names.
+        /// </summary>
+        public virtual string ShippingAgentGreaterThanOrEqualTo { get; set; }
+        public virtual string ShippingAgentGreaterThan { get; set; }
+        public virtual string ShippingAgentLessThan { get; set; }
+        public virtual string ShippingAgentLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Takes the key of one agent and returns the shipments that are assigned to any other.
+        /// </summary>
+        public virtual string ShippingAgentNotEqualTo { get; set; }
         public virtual string[] ShippingAgentBetween { get; set; }
         public virtual string[] ShippingAgentIn { get; set; }
         public virtual string DeliveryNotes { get; set; }
@@ -187,6 +294,19 @@
         public virtual string DeliveryNotesEndsWith { get; set; }
         public virtual string DeliveryNotesContains { get; set; }
         public virtual string DeliveryNotesLike { get; set; }
+        /// <summary>
+        /// The bounds order the notes by their whole text from the first character on. To look for
+        /// a word anywhere in the notes, use DeliveryNotesContains.
+        /// </summary>
+        public virtual string DeliveryNotesGreaterThanOrEqualTo { get; set; }
+        public virtual string DeliveryNotesGreaterThan { get; set; }
+        public virtual string DeliveryNotesLessThan { get; set; }
+        public virtual string DeliveryNotesLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out only notes whose whole text equals the value: "Fragile" still returns
+        /// "Fragile, keep dry".
+        /// </summary>
+        public virtual string DeliveryNotesNotEqualTo { get; set; }
         public virtual string[] DeliveryNotesBetween { get; set; }
         public virtual string[] DeliveryNotesIn { get; set; }
         /// <summary>
@@ -231,6 +351,18 @@
         public virtual string ImportCostClearingAccountIDEndsWith { get; set; }
         public virtual string ImportCostClearingAccountIDContains { get; set; }
         public virtual string ImportCostClearingAccountIDLike { get; set; }
+        /// <summary>
+        /// Account IDs are ordered as text. GreaterThanOrEqualTo "1400" with LessThan "1500" keeps
+        /// "1400" to "1499", and also longer IDs such as "14000" that sort between the two bounds.
+        /// </summary>
+        public virtual string ImportCostClearingAccountIDGreaterThanOrEqualTo { get; set; }
+        public virtual string ImportCostClearingAccountIDGreaterThan { get; set; }
+        public virtual string ImportCostClearingAccountIDLessThan { get; set; }
+        public virtual string ImportCostClearingAccountIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Returns the shipments that clear through any account other than the one given.
+        /// </summary>
+        public virtual string ImportCostClearingAccountIDNotEqualTo { get; set; }
         public virtual string[] ImportCostClearingAccountIDBetween { get; set; }
         public virtual string[] ImportCostClearingAccountIDIn { get; set; }
         /// <summary>
